The Dante source table lists the device, the channel name and the labels of each source in separate columns, but never the name a receiver would actually be subscribed to. Anyone matching sources against subscriptions has to assemble channel@device by hand for the channel name and for every label. Nothing in the table says why a source cannot be subscribed to at all.

Please add a last column, headed "subscribe as", that gives every usable channel@device name for the source, without repeats, or a short reason when there is none. The existing columns should stay as they are, in the same order.

The source table already holds the ingredients of a Dante subscription, but scattered. One column carries the channel name and another joins the label values into a single string, and the comment above the table admits that this string stands in place of a subscription name. A receiver subscribes to a channel on a device, written channel@device, and the channel part may be the channel name or one of its labels. So the reader has to put the pieces together, once per label, before comparing a source with a subscription.

Take a channel named 01 with the single label Vox on a device that prints as StageBox. Today the row shows 01 under "chan name" and Vox under "labels", and neither can be compared directly with a subscription to Vox@StageBox. With the new column the same row ends in "01@StageBox, Vox@StageBox", which can be searched for or copied as it stands.

The second gap is a source that has nothing to subscribe to. The channel columns go through Build with one selector for the channel and another for the value, which suggests that a source can lack a transmit channel and that those cells are then probably left blank. A blank cell does not say whether the channel is absent or merely unlabelled. I want the new column to answer that with "(no tx channel)", "(no device)" or "(no channel name)". A real entry always contains the @ sign and none of these reasons does, so the two cannot be confused.

I could change the labels column to print full names, but that would alter a column people may already read or parse, and the bare labels are useful on their own. A separate column at the end leaves the earlier ones and their order alone. It does make each row wider, and anything that treats labels as the final column would notice, which is the visible price of the request. The comment about the last column stops being true, so it has to be reworded.

The composition belongs on the relation itself, as a SubscribeAs property next to DanteSource, not inside a lambda in the column list. It has three ways to come up empty plus a join, which is too much for one column definition, and as a property it can be checked without rendering a table. I use the plain two-argument ColumnDefinition constructor instead of Build for this column, because Build probably skips the value selector when the channel is missing, and that is exactly the case where I need to return a reason.

Repeats need care. A label may equal the channel name, so a channel named Vox with labels Vox and Lead should give "Vox@StageBox, Lead@StageBox" and not list Vox twice. I put the channel name first, drop empty names, and apply Distinct, which compares exactly, so Vox and vox both remain. Merging names that differ only by case would hide something the registry really holds, so I leave them apart.

The device text comes from formatting HostDevice as a string. The "device" column passes the same value to the tabulator, which presumably prints it the same way, but it still has to be checked that this text is the bare device name and not a longer description. As for a missing source, the relation is built from whatever the registry returns for the component's address, possibly nothing. The existing channel columns already read DanteSource.TxChannel without a check, so the new property relies on the same condition and adds no new one.

A test should pin down the two StageBox examples, including the order with the channel name first. It should also cover a source with no transmit channel, a channel whose device text is empty, and a channel with neither a name nor labels, each giving its own reason. One check on the table itself is worthwhile: "subscribe as" comes directly after "labels", and the labels cell still shows the bare label values.

@@ -25,6 +25,11 @@
     private readonly IDanteAudioSource source;
 
     /// <summary>
+    /// Separates the channel from the device in the name of a Dante subscription.
+    /// </summary>
+    private const char SubscriptionSeparator = '@';
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DanteSourceDomainRelation" /> class.
     /// </summary>
     public DanteSourceDomainRelation(Component component, IDanteAudioSource source)
@@ -41,8 +46,9 @@
     /// </summary>
     public static Tabulator<DanteSourceDomainRelation> CreateTabulator(DomainsManager domainsManager)
     {
-        // Same layout as the destination table, but with transmit channel columns. The last column
-        // joins the channel's label values into one string in place of a subscription name.
+        // Same layout as the destination table, but with transmit channel columns. The labels column
+        // joins the channel's label values into one string in place of a subscription name. The last
+        // column gives the full names that a receiver can subscribe to, or why there are none.
         return new Tabulator<DanteSourceDomainRelation>(
             new ColumnDefinition<DanteSourceDomainRelation>("domain name", q => domainsManager.Lookup(q.DomainComponent.Address)),
             new ColumnDefinition<DanteSourceDomainRelation>("address", q => q.DomainComponent.Address),
@@ -53,7 +59,8 @@
             ColumnDefinition<DanteSourceDomainRelation>
                 .Build<TxChannel>("chan name", q => q.DanteSource.TxChannel, v => v.Name),
             ColumnDefinition<DanteSourceDomainRelation>
-                .Build<TxChannel>("labels", q => q.DanteSource.TxChannel, v => v.Labels.Values.AsString())
+                .Build<TxChannel>("labels", q => q.DanteSource.TxChannel, v => v.Labels.Values.AsString()),
+            new ColumnDefinition<DanteSourceDomainRelation>("subscribe as", q => q.SubscribeAs)
         );
     }
 
@@ -66,4 +73,37 @@
     /// Gets a Dante audio source that an <see cref="Domain" /> refers to.
     /// </summary>
     public IDanteAudioSource DanteSource => source;
+
+    /// <summary>
+    /// Gets the names by which a receiver can subscribe to the source, each written as
+    /// channel@device: the channel name first, then any labels that differ from it. When there is
+    /// no such name, gets the reason in parentheses instead.
+    /// </summary>
+    public string SubscribeAs
+    {
+        get
+        {
+            if (source.TxChannel is not TxChannel channel)
+            {
+                return "(no tx channel)";
+            }
+
+            var device = $"{channel.HostDevice}";
+            if (string.IsNullOrEmpty(device))
+            {
+                return "(no device)";
+            }
+
+            // A label may repeat the channel name, so repeats are dropped.
+            var names = channel.Labels.Values
+                .Select(label => $"{label}")
+                .Prepend($"{channel.Name}")
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .Select(name => $"{name}{SubscriptionSeparator}{device}")
+                .ToArray();
+
+            return names.Length == 0 ? "(no channel name)" : string.Join(", ", names);
+        }
+    }
 }
